The boss test's check that a hand takes about 2 s from PREPARING to ATTACKING can fail for the wrong reasons and can also pass without checking anything. If a hit sends a preparing hand back to WAITING, its old start time is kept, so its next attack is measured from a preparation that was already cancelled. A hand that is already preparing when tracking begins gets a start time that is too late. Each measurement should start when a hand is actually seen to begin preparing, and the test should fail if no preparation was ever timed.

The long run in the boss test follows each hand's `HandStatus` frame by frame. The first time a hand is seen PREPARING, its `Time.time` goes into `preparedAt`. The first time that hand is then seen ATTACKING, the test asserts that between 1.99 and 2.05 seconds have passed and removes the entry. An ATTACKING hand below y -2 adds to `swept`. The aim is to pin down the 2 s preparation that the end of the same test also checks on a single hand, which is still PREPARING at 1.9 s and ATTACKING by 2.1 s.

The entry in `preparedAt` is removed only when the hand is seen ATTACKING. The end of the test shows another way out of PREPARING: a key ink bullet hitting a hand 1 s into its preparation sends it back to WAITING. The long run passes `Head` to the bot, which probably means the bot aims at the boss, so a hand can be hit mid-preparation. When that happens the entry stays. The next time the hand prepares, `!preparedAt.ContainsKey(hand)` is false, so the new start is never recorded. The attack that follows is measured from the cancelled preparation.

For example, say a hand starts preparing at t = 10, is hit at t = 11 and returns to WAITING, prepares again at t = 15, and attacks at t = 17. The current lines time that attack as 17 − 10 = 7 s and the `InRange` assertion fails, even though the boss behaved correctly. What should be measured is 17 − 15 = 2 s.

There is a second, milder fault at the start of tracking. Before this bot starts, the boss has already sat at its final height for a second (`Play.Bot(1, null, Head)`), so a hand may already be preparing when the 150 s run begins. The current code stamps that hand with the first frame of the run, not the moment it really began. If it began 0.5 s earlier, its attack comes 1.5 s after the stamp and the assertion fails again. The test is reporting its own late clock, not the boss's timing.

The third weakness goes the other way. Nothing checks that the timing assertion ever ran. If no hand were ever seen to go from a recorded PREPARING to ATTACKING, the test would still pass on the other asserts, `swept > 0` among them, without checking the 2 s claim its own comment makes.

My fix starts the clock only on an observed transition. I keep a second dictionary, `lastStatus`, with the status each hand had on the previous frame. A hand is stamped only when it is PREPARING now and was last seen in some other status. A hand that is already PREPARING on the first frame it is seen has no previous entry, so it is not timed. That is the honest choice, because its true start is unknown. After the ATTACKING check, any status other than PREPARING drops the hand's entry from `preparedAt`. That one rule covers both the normal path, where ATTACKING ends the preparation, and the cancelled path, where WAITING ends it without an attack. Each completed measurement also increments a new `timed` counter, and after the run the test asserts `timed > 0`.

I drop the entry on any status other than PREPARING rather than only on WAITING. The existing comment says a hand "must go from PREPARING to ATTACKING", and the single-hand check shows exactly that direct change. So if a preparation ends any other way, it was not the preparation that led to an attack. Matching on WAITING alone would leave the same stale-entry bug in place for any other status the enum may have.

I considered another approach: keep the old `ContainsKey` test and clear the entry in the same place the cancellation is noticed. That would fix the cancelled case but not the hand that was already mid-preparation at the start. Recording the previous status fixes both with one rule. It also keeps the measurement the same as before for an ordinary attack. The clock still starts on the first frame the hand is seen PREPARING and stops on the first frame it is seen ATTACKING, so the 1.99–2.05 window needs no retuning.

Going back to the example: under the new lines, the stamp at t = 10 is dropped at t = 11 when the hand is seen WAITING. At t = 15 the hand goes from WAITING to PREPARING, so a new stamp is taken. At t = 17 the measured time is 2 s, the assertion passes, and `timed` becomes 1. The hand that was already preparing at the start of the run is not stamped. Once it is seen ATTACKING, its previous status is stored as ATTACKING. Its next preparation is therefore a real transition and is timed in full.

None of this loosens any check. The `InRange` bounds stay at 1.99 and 2.05. It now runs on every preparation whose start was actually seen and that ends in an attack, and on no other. `swept` keeps its meaning: it still counts frames in which an attacking hand is below y -2, and `swept > 0` is asserted as before. The new `timed > 0` is an extra requirement. I read the status once into a local per hand per frame, so all the checks in one frame agree on the same value.

One edge case is a hand that goes PREPARING → WAITING → PREPARING between two frames. That would look like one continuous preparation, but at normal frame rates a hit and a new preparation inside one frame is not realistic. Another edge case is a hand that is destroyed or replaced during the fight. Its dictionary entries stay but are never read again, because the loop only visits the hands that `GetComponentsInChildren` returns each frame, so this is harmless.

The `timed > 0` assertion fits the rest of the run. The test already requires `swept > 0`, meaning some hand was ATTACKING. It also requires `thirdAttacks > 0`, meaning the attack counter went from 2 back to 0 at least once. Over a full twelve-hit fight the hands will have gone from a resting status into PREPARING many times, so requiring at least one full measurement asks nothing beyond what the fight already provides. If the boss's attack cycle ever changed so that no hand passed from PREPARING to ATTACKING, the test would now say so directly.

The comments need to match the code. The comment in the bot callback will say that a hand's clock starts only when it is seen to enter PREPARING, and that a preparation ending any other way is dropped. The comment after the run, the one that explains the 2.4 bar movement, will also say that at least one preparation was timed. The single-hand section at the end stays as it is. It already checks the cancellation and the fresh 1.9/2.1 timing on a hand it drives directly with `InitiateAttack`, so it is not affected by the bookkeeping problem in the long run.

@@ -255,25 +255,37 @@
 		// NumberOfAttacks is private, so it is read by reflection to follow the boss's attack
 		// counter.
 		var attacks = typeof(BossBrainScript).GetField("NumberOfAttacks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		// preparedAt holds when each hand was seen to start its current preparation, and
+		// lastStatus holds each hand's status on the previous frame, so a preparation is timed
+		// only from a start that was actually observed.
 		var preparedAt = new Dictionary<BossHandScript, float>();
+		var lastStatus = new Dictionary<BossHandScript, BossHandScript.BossHandStatus>();
 		var known = new HashSet<GameObject>(Engine.SceneObjects);
-		int lastAttacks = (int)attacks.GetValue(brain), thirdAttacks = 0, swept = 0;
+		int lastAttacks = (int)attacks.GetValue(brain), thirdAttacks = 0, swept = 0, timed = 0;
 		var ballsAtHits = new List<int>();
 		Play.Bot(150, () =>
 		{
-			// Each frame, a hand must go from PREPARING to ATTACKING in about 2 s. An attacking
-			// hand below y -2 counts as a sweep.
+			// Each frame, a hand must go from PREPARING to ATTACKING in about 2 s. The clock starts
+			// only when a hand is seen to enter PREPARING from another status, so a hand that was
+			// already preparing when the run began is not timed. A preparation that ends in any
+			// status other than ATTACKING, such as a hit sending the hand back to WAITING, is
+			// dropped, so the next one is timed from its own start. An attacking hand below y -2
+			// counts as a sweep.
 			var fresh = Engine.SceneObjects.Where(g => !known.Contains(g)).Select(g => g.name).ToList();
 			known.UnionWith(Engine.SceneObjects);
 			foreach (var hand in boss.GetComponentsInChildren<BossHandScript>())
 			{
-				if (hand.HandStatus == BossHandScript.BossHandStatus.PREPARING && !preparedAt.ContainsKey(hand)) preparedAt[hand] = Time.time;
-				if (hand.HandStatus == BossHandScript.BossHandStatus.ATTACKING && preparedAt.ContainsKey(hand))
+				var status = hand.HandStatus;
+				bool seenBefore = lastStatus.TryGetValue(hand, out var previous);
+				if (status == BossHandScript.BossHandStatus.PREPARING && seenBefore && previous != BossHandScript.BossHandStatus.PREPARING) preparedAt[hand] = Time.time;
+				if (status == BossHandScript.BossHandStatus.ATTACKING && preparedAt.ContainsKey(hand))
 				{
 					Assert.InRange(Time.time - preparedAt[hand], 1.99f, 2.05f);
-					preparedAt.Remove(hand);
+					timed++;
 				}
-				if (hand.HandStatus == BossHandScript.BossHandStatus.ATTACKING && hand.transform.position.y < -2) swept++;
+				if (status != BossHandScript.BossHandStatus.PREPARING) preparedAt.Remove(hand);
+				if (status == BossHandScript.BossHandStatus.ATTACKING && hand.transform.position.y < -2) swept++;
+				lastStatus[hand] = status;
 			}
 			// The health bar moves 0.2 per hit. A paper ball that appears when the counter changes
 			// is recorded together with the hit count at that moment. A counter going from 2 back
@@ -290,9 +302,10 @@
 		}, Head);
 		Assert.True(brain.IsDead());
 		// The bar moved 2.4 in total, which is 12 hits of 0.2. Paper balls appear only from the
-		// fifth hit on.
+		// fifth hit on. At least one preparation was timed from its observed start to its attack.
 		Assert.Equal(2.4f, barFrom - bar.localPosition.x, 3);
 		Assert.True(swept > 0);
+		Assert.True(timed > 0);
 		Assert.True(thirdAttacks > 0);
 		Assert.NotEmpty(ballsAtHits);
 		Assert.All(ballsAtHits, hits => Assert.True(hits >= 5));
